Opening a spawn point and continuing a move by car both ignore repeat requests until the server's reply arrives. If that reply never comes, the player can't retry for as long as this controller lives. An empty continue-by-car reply also throws and leaves the block in place.

Repeats should still be dropped for thirty seconds after sending, but after that a new attempt must go out. When several attempts are answered, only the first reply should take effect and later ones should be ignored. An empty continue-by-car reply should simply end the wait.

Two requests in this controller protect themselves against being sent twice. Opening a spawn point puts its id in queuedSpawns_ and returns early when the id is already there. Continuing by car sets waitingForContinueMoveByCarResponce_ and returns early while it is true. In both cases the only thing that lifts the block is the reply handler.

That is fine as long as every request is answered. If a reply is lost, nothing clears the list entry or the flag, and every later attempt returns silently. The messenger base class probably has some error handling of its own, but nothing in these two paths reacts to a failure, so I treat a missing reply as possible.

The continue-by-car handler has a second way to get stuck. It reads responce.location without checking responce itself, so a null reply throws before the flag is reset. The request has then been answered, in a sense, yet the controller still believes it is waiting. A null reply should count like one without a location: nothing is handed to relocationController_, and the wait is over.

The cure for the lost reply is to remember when a request was sent rather than only that it was sent. A repeat is dropped while the last send is less than thirty seconds old and goes out once it is that old or older. Thirty seconds is a judgement: long enough that a slow but healthy reply normally wins, short enough that a player who tries again later isn't stuck. I check the age only when a repeat is asked for, so no timer or per-frame update is needed, and nothing is resent unless the caller asks again.

The simplest version would be to forget the request on expiry and start afresh. I don't want that, because the first reply may only be late. With two attempts on the way, both replies would be processed: SpawnPointUnlocked would fire twice for one spawn point, or relocationController_ would receive two locations for one continued move. The present code can't produce that, since it never has two such requests out at once, so a retry has to bring its own protection.

So I make the wait a small object, PendingReply, that every attempt in the same series shares. It carries the time of the latest send and whether an answer has been taken. Each callback captures the object it was sent with. The first reply marks it answered and is processed; any other reply holding the same object sees the mark and returns. Once the series is settled, the next request gets a new object, so a straggler from the old series can't be mistaken for the answer to the new one. A bare timestamp, or a lookup by spawn point id alone, would confuse those two.

Take spawn point 7, requested at second 100 with its reply delayed. A repeat at 110 is dropped both now and afterwards. At 131 the present loop still finds 7 in the list and returns; with the new check the age is 31, which is not below 30, so the command goes out again and the clock restarts from 131. A further press at 140 is dropped. If the first reply finally arrives at 145, SpawnPointUnlocked fires with 7 and the entry is removed. When the second reply follows, its wait is already answered and nothing fires.

For the car, consider a null reply two seconds after sending. Under the present lines, reading its location throws a NullReferenceException, the flag stays true, and every later SendContinueMoveByCar returns at once. With the new lines the null check skips the hand-over, the wait is cleared, and the next call sends immediately instead of waiting out the thirty seconds. A reply with a location reaches HandleContinueMoveByCarResponce exactly as it does today.

I keep the order in which the handlers work: the event or the controller call comes first, and the wait is cleared afterwards. That means a repeat issued from inside the handling is dropped today, and it should stay dropped. A late reply would break this if only the age counted, because its wait may have already expired, so an answered wait also blocks repeats until the handler removes it. The flip side is that an exception thrown by a receiver still leaves the block in place, as it does now; that is a different fault and I leave it alone.

Treating the first reply as decisive has one cost. If an empty continue-by-car reply to the second attempt overtakes a useful reply to the first, the useful one is ignored. I accept that, because the empty reply has already released the wait and the player can ask again at once. Comparing the contents of competing replies would need rules this controller has no basis for.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already imported and that value does not depend on the time scale, so pausing the game by setting the scale to zero does not freeze a wait. queuedSpawns_ becomes a dictionary from spawn point id to its wait, which also replaces the manual search loop. The public signatures stay the same, so SpawnPointsController keeps passing a map id and a spawn point id and listening to SpawnPointUnlocked as before.

One point lies outside this class. After a lost reply, the server may receive a second open-spawn-point command for a point it has already opened. It probably tolerates that, but whether it could charge for the point twice still has to be checked before this ships. The commands themselves do not change.

Tests should pin down the boundary: a repeat just under thirty seconds sends nothing, and one at exactly thirty sends. They should also cover two attempts with two replies producing one SpawnPointUnlocked, a straggler arriving while a newer request for the same id is waiting, independent waits for two different ids, and a null continue-by-car reply followed by an immediate new request. The comments describing both fields need to mention the limit, because they now promise a block that lasts until the reply, and the file header, which now says nothing of the block, should mention it too.

@@ -2,6 +2,8 @@
  * Sends relocation commands to the server and routes the replies back. It subscribes to
  * RelocationController.SendMove and forwards move and continue-by-car replies to that controller.
  * It raises SpawnPointUnlocked when an open-spawn-point request returns.
+ * Repeats of an unanswered open-spawn-point or continue-by-car request are dropped for a limited
+ * time only; after that a repeat is sent, and the first reply to any of the attempts counts.
  */
 namespace RelocationModule
 {
@@ -17,21 +19,21 @@
 
     private RelocationController relocationController_;
     /// <summary>
-    /// Spawn point ids with an open request in flight; repeat requests for them are dropped until
-    /// the reply removes them.
+    /// Unanswered open requests by spawn point id; repeat requests for an id are dropped until the
+    /// reply removes it or the wait for the reply expires.
     /// </summary>
-    private List<int> queuedSpawns_;
+    private Dictionary<int, PendingReply> queuedSpawns_;
 
     /// <summary>
-    /// Blocks a second continue-by-car request while one is pending; cleared when the reply
-    /// arrives.
+    /// The unanswered continue-by-car request, or null. Blocks a second request until the reply
+    /// arrives or the wait for it expires.
     /// </summary>
-    private bool waitingForContinueMoveByCarResponce_;
+    private PendingReply pendingContinueMoveByCar_;
 
 
 	  public override void Init()
 	  {
-	    queuedSpawns_ = new List<int>();
+	    queuedSpawns_ = new Dictionary<int, PendingReply>();
 
 	    GetSharedObject(out relocationController_);
 
@@ -66,22 +68,32 @@
 
     public void SendContinueMoveByCar()
     {
-      if (waitingForContinueMoveByCarResponce_)
+      if (pendingContinueMoveByCar_ == null)
+        pendingContinueMoveByCar_ = new PendingReply();
+      else if (pendingContinueMoveByCar_.BlocksRepeat)
         return;
 
-      waitingForContinueMoveByCarResponce_ = true;
+      var pending = pendingContinueMoveByCar_;
+      pending.SentAt = Time.realtimeSinceStartup;
 
-      Send<ContinueMoveByCarResponse>(new ContinueMoveByCarCommand(), HandleContinueMoveByCar);
+      Send<ContinueMoveByCarResponse>(
+        new ContinueMoveByCarCommand(), r => HandleContinueMoveByCar(pending, r));
     }
 
-    private void HandleContinueMoveByCar(ContinueMoveByCarResponse responce)
+    private void HandleContinueMoveByCar(PendingReply pending, ContinueMoveByCarResponse responce)
     {
-      if (responce.location != null)
+      if (pending.Answered)
+        return;
+
+      pending.Answered = true;
+
+      // An empty reply ends the wait but moves nothing.
+      if (responce != null && responce.location != null)
       {
         relocationController_.HandleContinueMoveByCarResponce(responce.location);
       }
 
-      waitingForContinueMoveByCarResponce_ = false;
+      pendingContinueMoveByCar_ = null;
     }
 
     public void SendBuyFuel(int fuelAmount)
@@ -93,22 +105,31 @@
 
     public void SendOpenSpawnPoint(int mapId, int spawnPointId)
     {
-      for (int i = 0; i < queuedSpawns_.Count; ++i)
+      PendingReply pending;
+      if (!queuedSpawns_.TryGetValue(spawnPointId, out pending))
       {
-        if (queuedSpawns_[i] == spawnPointId)
-          return;
+        pending = new PendingReply();
+        queuedSpawns_.Add(spawnPointId, pending);
       }
+      else if (pending.BlocksRepeat)
+        return;
 
-      queuedSpawns_.Add(spawnPointId);
+      pending.SentAt = Time.realtimeSinceStartup;
 
       var cmd = new OpenSpawnPointCommand(mapId, spawnPointId);
       
-      // The reply's content is not read; the callback uses only the captured spawn point id.
-      Send(cmd, r => HandleOpenSpawnPoint(spawnPointId));
+      // The reply's content is not read; the callback uses only the captured wait and spawn point
+      // id.
+      Send(cmd, r => HandleOpenSpawnPoint(pending, spawnPointId));
     }
 
-    private void HandleOpenSpawnPoint(int spawnPointId)
+    private void HandleOpenSpawnPoint(PendingReply pending, int spawnPointId)
     {
+      if (pending.Answered)
+        return;
+
+      pending.Answered = true;
+
       SpawnPointUnlocked.SafeInvoke(spawnPointId);
 
       queuedSpawns_.Remove(spawnPointId);
@@ -118,5 +139,24 @@
     {
       relocationController_.SendMove -= SendMove;
     }
+
+    /// <summary>
+    /// The wait for a reply, shared by all attempts at one request; only the first reply counts.
+    /// </summary>
+    private class PendingReply
+    {
+      private const float TimeoutSeconds = 30f;
+
+      public float SentAt;
+      public bool Answered;
+
+      /// <summary>
+      /// Also true while the reply is being handled, however late it came.
+      /// </summary>
+      public bool BlocksRepeat
+      {
+        get { return Answered || Time.realtimeSinceStartup - SentAt < TimeoutSeconds; }
+      }
+    }
   }
 }
